The helper tests mostly check each rule from one side only. `safe` is checked only on a wrong type and `unsafe` only on a missing node. `SetExpand` is tried only with `Vector2.Right`. The patrol track has one fixed pair of ends. Caches are observed only after a value has arrived. Every signal handler and binding shares a single composite.

A regression on the other side of any of these rules would pass unnoticed. The suite should pin each rule from both sides and at its ends, including:
- actions queued on a not-yet-ready node,
- a second track length,
- one-item lists and panels,
- handlers and bindings that stop independently.

The test class exercises the public helpers the samples rely on, but nearly every fact checks one path. In the node-helper test, `verbose` is checked for the found, missing and wrong-type cases. `safe` is only shown returning null for the wrong type, and `unsafe` is only shown throwing for a missing name. Nothing pins that `safe` and `unsafe` hand back the node itself when name and type match. Nothing pins that `safe` also gives null when the name is missing, or that `unsafe` also throws `GetNode.Exception` on a wrong type. Those are the cases a caller leans on most, so I add them next to the existing lines.

`whenReady` is checked with a single action, before and after ready. The more interesting case is two actions queued on a node that has not entered a tree yet. Both must run on its first entry, and I expect them to run in the order they were queued, since Godot delivers a signal to its connections in connection order. A fresh `Node2D` with two queued actions that record 1 and 2 should leave the list empty until `AddChild`, and then equal 1, 2.

`SetExpand` is only checked with `Vector2.Right`, which shows the horizontal flags gaining Expand and the vertical ones not. The mirror case is just as much part of the rule: with `Vector2.Down` only the vertical flags should gain Expand. Without it, an implementation that always expanded horizontally would pass. The grid helpers have the same gap. The comment gives the rule for `Vertices` as (x + 1) × (y + 1), so a 3 by 1 grid has 4 × 2 = 8 corners and 3 cells. For a 1 by 2 grid, `Cells` must list (0,0) then (0,1), which is `Vector2I.Zero` then `Vector2I.Down`. That order holds whichever axis the loop runs first, so the expectation does not rest on an unstated detail.

For signals, the existing test puts both handlers into one composite and disposes it all at once. That never shows that disposal is scoped: a handler must stop only when its own disposables go. I add a test with two toggle handlers on one `CheckButton`, each in its own composite. After the first toggle to true, only the first composite is disposed. The toggle back to false must then reach only the second handler, so the first list stays at true and the second becomes true, false. Disposing the second composite must then freeze it at two entries. A separate small test sends `item_selected` with 0, 3 and 3 and expects all three indices, repeats included. That pins that the index is passed through unchanged and that handlers, unlike bindings, do not drop repeats.

The once-handler test shares one counter between `HandleSignalOnce` and `handleSignalOneTime`, and the total of two is what shows each ran once. Two things are left open. The first is whether disposing the composite before any press disconnects a `HandleSignalOnce` handler. I expect it to, since the plain handler is disconnected that way, so a press afterwards must leave the count at 0. The second is whether the sender argument is the emitting button. Recording senders from both one-time handlers over two presses should give exactly two entries, each the same `button`.

The child-disposable test disposes the first child and checks `Single(parent)`, then checks that the second child goes with the parent. I sharpen it in place. The parent must hold 2 before anything is disposed. After the first child goes, that child is disposed and the second is not. A second `Dispose` of the same child must leave the parent at one entry and the second child still alive. Only `parent.Dispose()` then takes the second child. This catches a child that removes a neighbour, or one that disposes the parent, on a repeated call.

The list helpers are only exercised on a three-item list. The edge that matters is the one-item list. `IsEmpty` must be false there, `Last` must return the item and leave the list with a single entry, and `Pop` must return it and leave the list empty. I use an int list, as the existing lines do.

The binding test binds the bar to `Observable.Return(42.0)`. That emits once and completes, so it shows the first value reaches the bar but not that later values keep coming or that disposal stops them. It also puts everything in one composite. I add a test with a `Subject<double>` bound to a `ProgressBar` and a `Subject<int>` bound to a 6 by 3 `Sprite2D`, each in its own composite. After 25.0 and 2 the pair is (25.0, 2). Disposing only the bar's composite and then sending 60.0 and 17 gives (25.0, 17). Frame 17 is the last valid one of 18, so the sprite stays within its grid. Disposing the sprite's composite then keeps the frame at 17 when 5 arrives.

The cache test only subscribes late, after 5 has gone by, and only maps once. The start value is checked through `doubled.Previous`, but not what an early subscriber receives. I add a test with one cache started at 1 and two maps from it, plus one and times three, without chaining a map onto a map. Before any value, the three `Previous` values must be 1, 2 and 3. A subscriber attached before the first value must get 1 at once, which is the "latest at once" rule applied to the start value. After 4 the values are 4, 5 and 12, and the subscriber's list is 1, 4. After disposal a 9 must change nothing, and the caches probably keep the last value they saw. That should hold because disposal only cuts the subscriptions.

For the margin container, only `Wrap` is checked for all four sides; `AsContainer` is checked for one side of `Margin(7)`. I add the four sides of `Margin(10, 4).AsContainer()`, which must also read 10, 4, 10, 4. For `BottomPanel.create`, I add the one-control case. It must sit at (0, 240), put the control alone in its box, and nest the box the same three levels below the panel. That makes the control four parents down.

The patrol test depends entirely on one track, 600 long. The numbers would still come out right if the lap time of 6 s were hard-wired rather than derived from the distance. So I give the private `Track()` helper an overload that takes the two x positions, and I keep `Track()` itself returning the same -300 to 300 track so the existing numbers stand. A theory over a track from -100 to 100 then expects `Distance` to be 200. With the same 200 per second, `DistanceToB` must give 200 at 0 s, 100 at 0.5 s, 0 at 1 s and -100 at 1.5 s. At 2 s a new lap starts at 200, and 2.25 s gives 150. That is the same shape as the 600 track turning at 3 s and lapping at 6 s, but a third as long.

For each of those distances, the point from `PositionOf` must lie the size of the distance short of B. So its x is 100 minus the absolute value. At 2 s that is -100, which is A. On the main track I also pin the two ends: 0 from B is (300, 0) and the full 600 is (-300, 0).

For `SpritesheetLine(1, 6)`, the steps shown are 0, 5, 6, 13 and -1. I add steps that are whole laps or far away: 12 and -6 must land on 6, -7 on 11, and 100 on 6 + 100 mod 6 = 10. A step of -7 tells a proper modulo apart from the remainder operator, which would give a negative index. Inside the loop over the Mason lines, I add the general rule that a step and the step one `Length` later give the same frame, checked over steps from -12 up to 11. That covers negative steps for lines of length 5, 4 and 6.

None of the existing assertions is loosened or dropped. Every helper the new cases call is one the class already calls, apart from `Math.Abs` and xunit's `Theory` and `InlineData`, though `safe` and `unsafe` now also run with `Label` and `Button` swapped. The only shape change is the extra `Track` overload, and the existing helper keeps its name and result.

@@ -17,8 +17,13 @@
     /// Track from A at x -300 to B at x 300, 600 apart; the patrol test's numbers rest on these two
     /// ends.
     /// </summary>
-    private static Utils1.PatrolTrack.Main Track() =>
-        new Utils1.PatrolTrack.Main(new Marker2D { Position = new Vector2(-300f, 0f) }, new Marker2D { Position = new Vector2(300f, 0f) });
+    private static Utils1.PatrolTrack.Main Track() => Track(-300f, 300f);
+
+    /// <summary>
+    /// Track along the x axis from A at <paramref name="a"/> to B at <paramref name="b"/>.
+    /// </summary>
+    private static Utils1.PatrolTrack.Main Track(float a, float b) =>
+        new Utils1.PatrolTrack.Main(new Marker2D { Position = new Vector2(a, 0f) }, new Marker2D { Position = new Vector2(b, 0f) });
 
     [Fact]
     public void NodeHelpersAddChildrenWaitForReadyAndLookUpNodes()
@@ -39,6 +44,15 @@
         // On a node that is already ready, the action runs at once rather than on a later entry.
         Godot.Utils.GD.whenReady(parent, FuncConvert.FromAction(() => calls++));
         Assert.Equal(2, calls);
+        // Actions queued on a node that is not yet ready all run on its first entry, in the order
+        // they were queued.
+        var order = new List<int>();
+        var pending = new Node2D();
+        Godot.Utils.GD.whenReady(pending, FuncConvert.FromAction(() => order.Add(1)));
+        Godot.Utils.GD.whenReady(pending, FuncConvert.FromAction(() => order.Add(2)));
+        Assert.Empty(order);
+        tree.Root.AddChild(pending);
+        Assert.Equal(new[] { 1, 2 }, order);
 
         Assert.Same(parent.GetChild(0), Godot.Utils.GetNode.verbose<Label>(parent, "Caption").ResultValue);
         Assert.Equal(Godot.Utils.GetNode.Error.NotExists, Godot.Utils.GetNode.verbose<Label>(parent, "Missing").ErrorValue);
@@ -48,6 +62,12 @@
         // Where verbose gives the wrong-type error, safe gives null.
         Assert.Null(Godot.Utils.GetNode.safe<Button>(parent, "Caption"));
         Assert.Throws<Godot.Utils.GetNode.Exception>(() => Godot.Utils.GetNode.@unsafe<Label>(parent, "Missing"));
+        // safe and unsafe both hand back the node itself when name and type match.
+        Assert.Same(parent.GetChild(0), Godot.Utils.GetNode.safe<Label>(parent, "Caption"));
+        Assert.Same(parent.GetChild(0), Godot.Utils.GetNode.@unsafe<Label>(parent, "Caption"));
+        // A missing node is null under safe, and a node of the wrong type throws under unsafe.
+        Assert.Null(Godot.Utils.GetNode.safe<Label>(parent, "Missing"));
+        Assert.Throws<Godot.Utils.GetNode.Exception>(() => Godot.Utils.GetNode.@unsafe<Button>(parent, "Caption"));
 
         var centered = Godot.Utils.ControlExts.GrowToCenter(new PanelContainer());
         Assert.Equal((0.5f, 0.5f, Control.GrowDirection.Both), (centered.AnchorLeft, centered.AnchorBottom, centered.GrowVertical));
@@ -55,6 +75,11 @@
         Godot.Utils.SetExpand(centered, Vector2.Right);
         Assert.True(centered.SizeFlagsHorizontal.HasFlag(Control.SizeFlags.Expand));
         Assert.False(centered.SizeFlagsVertical.HasFlag(Control.SizeFlags.Expand));
+        // Vector2.Down is the mirror case: only the vertical flags gain Expand.
+        var tall = new PanelContainer();
+        Godot.Utils.SetExpand(tall, Vector2.Down);
+        Assert.False(tall.SizeFlagsHorizontal.HasFlag(Control.SizeFlags.Expand));
+        Assert.True(tall.SizeFlagsVertical.HasFlag(Control.SizeFlags.Expand));
         var resources = new CompositeDisposable();
         var texture = new Texture2D();
         Godot.Utils.DisposeWith(texture, resources);
@@ -64,6 +89,11 @@
         Assert.Equal(9, Godot.Utils.Vertices(new Vector2I(2, 2)).Count());
         // For a 2 by 1 grid, Cells lists (0,0) then (1,0).
         Assert.Equal(new[] { Vector2I.Zero, Vector2I.Right }, Godot.Utils.Cells(new Vector2I(2, 1)));
+        // A 3 by 1 grid has 4 by 2 = 8 corner points and 3 cells.
+        Assert.Equal(8, Godot.Utils.Vertices(new Vector2I(3, 1)).Count());
+        Assert.Equal(3, Godot.Utils.Cells(new Vector2I(3, 1)).Count());
+        // For a 1 by 2 grid, Cells lists (0,0) then (0,1).
+        Assert.Equal(new[] { Vector2I.Zero, Vector2I.Down }, Godot.Utils.Cells(new Vector2I(1, 2)));
     }
 
     [Fact]
@@ -89,6 +119,44 @@
     }
 
     [Fact]
+    public void DisposingOneHandlersDisposablesLeavesTheOthersConnected()
+    {
+        var button = new CheckButton();
+        var early = new CompositeDisposable();
+        var lasting = new CompositeDisposable();
+        var earlySeen = new List<bool>();
+        var lastingSeen = new List<bool>();
+        Signals.OnToggled(button, Signals.HandleSignal<BaseButton, Unit>(early,
+            FuncConvert.FromAction<BaseButton, Unit>((btn, _) => earlySeen.Add(btn.ButtonPressed))));
+        Signals.OnToggled(button, Signals.HandleSignal<BaseButton, Unit>(lasting,
+            FuncConvert.FromAction<BaseButton, Unit>((btn, _) => lastingSeen.Add(btn.ButtonPressed))));
+        button.ButtonPressed = true;
+        early.Dispose();
+        // The second toggle reaches only the handler whose disposables are still alive.
+        button.ButtonPressed = false;
+        Assert.Equal(new[] { true }, earlySeen);
+        Assert.Equal(new[] { true, false }, lastingSeen);
+        lasting.Dispose();
+        button.ButtonPressed = true;
+        Assert.Equal(2, lastingSeen.Count);
+    }
+
+    [Fact]
+    public void ItemSelectedHandlersReceiveEachSelectedIndex()
+    {
+        var list = new ItemList();
+        var disposables = new CompositeDisposable();
+        var indices = new List<long>();
+        Signals.OnItemSelected(list, Signals.HandleSignal<ItemList, long>(disposables,
+            FuncConvert.FromAction<ItemList, long>((_, index) => indices.Add(index))));
+        list.EmitSignal("item_selected", 0L);
+        list.EmitSignal("item_selected", 3L);
+        list.EmitSignal("item_selected", 3L);
+        // Every emit reaches the handler with its index, repeats included.
+        Assert.Equal(new long[] { 0, 3, 3 }, indices);
+    }
+
+    [Fact]
     public void OneTimeHandlersEndAfterTheFirstSignal()
     {
         var button = new Button();
@@ -109,14 +177,52 @@
     }
 
     [Fact]
+    public void OnceHandlerWhoseDisposablesGoFirstNeverRuns()
+    {
+        var button = new Button();
+        var disposables = new CompositeDisposable();
+        var presses = 0;
+        Signals.OnPressed(button, Signals.HandleSignalOnce<BaseButton, Unit>(disposables,
+            FuncConvert.FromAction<BaseButton, Unit>((_, _) => presses++)));
+        Assert.Single(disposables);
+        // Disposing the composite before any press disconnects the handler before it ever runs.
+        disposables.Dispose();
+        button.EmitSignal("pressed");
+        Assert.Equal(0, presses);
+    }
+
+    [Fact]
+    public void OneTimeHandlersReceiveTheButtonThatEmitted()
+    {
+        var button = new Button();
+        var disposables = new CompositeDisposable();
+        var senders = new List<BaseButton>();
+        var record = FuncConvert.FromAction<BaseButton, Unit>((btn, _) => senders.Add(btn));
+        Signals.OnPressed(button, Signals.HandleSignalOnce<BaseButton, Unit>(disposables, record));
+        Signals.OnPressed(button, Signals.IDisposable.handleSignalOneTime<BaseButton, Unit>(record));
+        button.EmitSignal("pressed");
+        button.EmitSignal("pressed");
+        // Both handlers see the same button, once each, and the second press reaches neither.
+        Assert.Equal(2, senders.Count);
+        Assert.All(senders, sender => Assert.Same(button, sender));
+    }
+
+    [Fact]
     public void ChildDisposableLeavesItsParentAndGoesWithIt()
     {
         var parent = new CompositeDisposable();
         var first = Signals.CreateChildDisposable(parent);
         var second = Signals.CreateChildDisposable(parent);
+        Assert.Equal(2, parent.Count);
         // Disposing a child removes it from the parent, leaving one.
         first.Dispose();
         Assert.Single(parent);
+        Assert.True(first.IsDisposed);
+        Assert.False(second.IsDisposed);
+        // A second Dispose of the same child takes nothing else with it.
+        first.Dispose();
+        Assert.Single(parent);
+        Assert.False(second.IsDisposed);
         parent.Dispose();
         Assert.True(second.IsDisposed);
     }
@@ -149,6 +255,14 @@
         AutoUtils.RemoveLast(items);
         AutoUtils.RemoveLast(items);
         Assert.True(AutoUtils.IsEmpty(items));
+
+        var single = new List<int> { 9 };
+        Assert.False(AutoUtils.IsEmpty(single));
+        // Last leaves a one-item list as it is; Pop returns that item and empties the list.
+        Assert.Equal(9, AutoUtils.Last(single));
+        Assert.Single(single);
+        Assert.Equal(9, AutoUtils.Pop(single));
+        Assert.True(AutoUtils.IsEmpty(single));
     }
 
     [Fact]
@@ -173,6 +287,31 @@
         Assert.Equal(new[] { 4, 7 }, set);
         Assert.Equal(7, sprite.Frame);
         Assert.Equal(42.0, bar.Value);
+    }
+
+    [Fact]
+    public void EachBindingStopsWithItsOwnDisposables()
+    {
+        var values = new Subject<double>();
+        var frames = new Subject<int>();
+        var barDisposables = new CompositeDisposable();
+        var spriteDisposables = new CompositeDisposable();
+        var bar = new ProgressBar();
+        var sprite = new Sprite2D { Hframes = 6, Vframes = 3 };
+        Utils5.BindValue(bar, Utils2.BindTo<double>(barDisposables, values));
+        Utils2.BindFrame(sprite, Utils2.BindTo<int>(spriteDisposables, frames));
+        values.OnNext(25.0);
+        frames.OnNext(2);
+        Assert.Equal((25.0, 2), (bar.Value, sprite.Frame));
+        // Only the bar's disposables go, so the sprite keeps following its frames; 17 is the last
+        // of its 6 × 3 = 18 frames.
+        barDisposables.Dispose();
+        values.OnNext(60.0);
+        frames.OnNext(17);
+        Assert.Equal((25.0, 17), (bar.Value, sprite.Frame));
+        spriteDisposables.Dispose();
+        frames.OnNext(5);
+        Assert.Equal(17, sprite.Frame);
     }
 
     /// A late subscriber to a subject sees nothing until the next value; to a cache, the latest at once.
@@ -205,6 +344,30 @@
     }
 
     [Fact]
+    public void CachesHandTheirStartValueToEarlySubscribersAndToEveryMap()
+    {
+        var disposables = new CompositeDisposable();
+        var source = new Subject<float>();
+        var cached = Utils9.Cache(disposables, 1f, source);
+        var plusOne = Utils9.CacheMap(disposables, FuncConvert.FromFunc<float, float>(x => x + 1f), cached);
+        var tripled = Utils9.CacheMap(disposables, FuncConvert.FromFunc<float, float>(x => 3f * x), cached);
+        // Before any value arrives, each map is computed from the start value: 1 + 1 = 2 and 3 × 1 = 3.
+        Assert.Equal((1f, 2f, 3f), (cached.Previous, plusOne.Previous, tripled.Previous));
+        var early = new List<float>();
+        // A subscriber before the first value still gets the start value at once.
+        ((IObservable<float>)cached).Subscribe(early.Add);
+        Assert.Equal(new[] { 1f }, early);
+        source.OnNext(4f);
+        Assert.Equal((4f, 5f, 12f), (cached.Previous, plusOne.Previous, tripled.Previous));
+        Assert.Equal(new[] { 1f, 4f }, early);
+        disposables.Dispose();
+        source.OnNext(9f);
+        // After disposal, 9 reaches none of them and the caches keep the last value they saw.
+        Assert.Equal((4f, 5f, 12f), (cached.Previous, plusOne.Previous, tripled.Previous));
+        Assert.Equal(new[] { 1f, 4f }, early);
+    }
+
+    [Fact]
     public void MarginAndBottomPanelWrapTheirChildren()
     {
         var label = new Label();
@@ -214,6 +377,9 @@
         Assert.Equal(new[] { 10, 4, 10, 4 },
             new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" }.Select(name => margin.GetThemeConstant(name)));
         Assert.Equal(7, new Utils1.Margin(7).AsContainer().GetThemeConstant("margin_bottom"));
+        // AsContainer carries the same four constants that Wrap gives.
+        Assert.Equal(new[] { 10, 4, 10, 4 },
+            new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" }.Select(name => new Utils1.Margin(10, 4).AsContainer().GetThemeConstant(name)));
 
         var first = new Label();
         var second = new Button();
@@ -225,6 +391,12 @@
         Assert.Same(second, box.GetChild(1));
         // The box is three levels below the panel.
         Assert.Same(panel, box.GetParent().GetParent().GetParent());
+        // A panel of one control nests it the same way, alone in its box.
+        var lone = new Label();
+        var single = Utils3.BottomPanel.create(new Control[] { lone });
+        Assert.Equal(new Vector2(0f, 240f), single.Position);
+        Assert.Equal(1, lone.GetParent().GetChildCount());
+        Assert.Same(single, lone.GetParent().GetParent().GetParent().GetParent());
     }
 
     [Fact]
@@ -246,7 +418,27 @@
         // Only the size of the distance sets the point, so 100 from B either way is x 200.
         Assert.Equal(new Vector2(200f, 0f), track.PositionOf(-100f));
         Assert.Equal(new Vector2(200f, 0f), track.PositionOf(100f));
+        // The two ends: 0 from B is B itself, and the full 600 is A.
+        Assert.Equal(new Vector2(300f, 0f), track.PositionOf(0f));
+        Assert.Equal(new Vector2(-300f, 0f), track.PositionOf(600f));
         Assert.Equal(Utils1.SceneColors.b, Utils1.PatrolTrack.stylebox(Utils1.SceneColors.b).BgColor);
+    }
+
+    /// A track 200 long, from x -100 to x 100, laps in a third of the time at the same 200 per second.
+    [Theory]
+    [InlineData(0f, 200f)]
+    [InlineData(0.5f, 100f)]
+    [InlineData(1f, 0f)]
+    [InlineData(1.5f, -100f)]
+    [InlineData(2f, 200f)]
+    [InlineData(2.25f, 150f)]
+    public void ShorterTrackTurnsSooner(float seconds, float expected)
+    {
+        var track = Track(-100f, 100f);
+        Assert.Equal(200f, track.Distance);
+        Assert.Equal(expected, track.DistanceToB(seconds), 0.01f);
+        // Whichever way the walk goes, the point lies the size of the distance short of B at x 100.
+        Assert.Equal(100f - Math.Abs(expected), track.PositionOf(expected).X, 0.01f);
     }
 
     [Fact]
@@ -256,6 +448,8 @@
         // Steps wrap within the line's six frames, 6 to 11. Step 13 gives 6 + 13 mod 6 = 7, and -1
         // wraps to the last frame, 11.
         Assert.Equal(new[] { 6, 11, 6, 7, 11 }, new[] { 0, 5, 6, 13, -1 }.Select(line.Circled));
+        // Whole laps change nothing: 12 and -6 land on 6, -7 on 11, and 100 on 6 + 100 mod 6 = 10.
+        Assert.Equal(new[] { 6, 6, 11, 10 }, new[] { 12, -6, -7, 100 }.Select(line.Circled));
         var folk = Utils0.MiniFolks.Rock.Mason;
         var grid = folk.Styles.Outlined.Frames;
         var lines = new[] { folk.Lines.Attack, folk.Lines.Idle, folk.Lines.Walk };
@@ -268,6 +462,8 @@
             Assert.Equal(each.Length, frames.Length);
             // Every frame must fit the sheet's grid, from 0 to X × Y - 1.
             Assert.All(frames, frame => Assert.InRange(frame, 0, grid.X * grid.Y - 1));
+            // A step and the step one Length later always give the same frame, negative steps too.
+            Assert.All(Enumerable.Range(-12, 24), step => Assert.Equal(each.Circled(step), each.Circled(step + each.Length)));
         }
         var sprite = new Sprite2D();
         Utils0.ApplySpritesheet(sprite, folk.Styles.Outlined);
